During the startup update the status line tells the player little. As soon as data arrives it switches to the resource zip text, even when the app package or single changed files are being fetched, and it never says how many files remain or how much has been loaded. The line should keep the text that fits the current download, show the loaded and total size as data arrives, and, when several files are fetched, show which one of how many is running. The progress bar should keep its present per-file behaviour.

The status label is written when a download begins and again from OnDonwloadFileWithVersionRead, the handler that appends each received chunk to the temp file. That handler compares mLabel.text with m_lable_downloadzip and, if they differ, assigns m_lable_downloadzip. It does so without asking what is being downloaded, although it serves every download that goes through DonwloadFileWithVersion.

So the text chosen at the start does not survive the first chunk. DownloadProgram puts m_lable_downloadapk on the label, and the first piece of the package replaces it with the zip text. The same happens to the single files fetched from downloadList. Only the full zip ends up with the right words, because there the two texts are the same.

The second gap is information that is already at hand but never shown. UpdateAssetbundle knows downloadList.Count when it starts the first file, and the read handler knows the temp file and, through the request state, the expected size. The bar alone cannot fill this gap in the per-file case: it goes back to zero for each new file, so a player sees it run again and again with no hint of when it stops.

I want the component to remember what the current download is, rather than have the read handler guess. Three fields are enough: the text, the number of files, and the position of the one in flight. BeginDownloadStatus sets them when a download begins, and ShowDownloadStatus composes the label from them. The read handler then only supplies sizes and no longer holds an opinion about the wording.

A tempting alternative is to pick the text inside the read handler from the type of state.info, since the program object and the file list both travel there. That ties wording to a payload meant for the completion handlers, and the list alone only tells how many files remain, not how many there were. Another is to set the label inside DonwloadFileWithVersion, but a timeout retry probably passes through it right after putting m_label_retrydownload on the label, and would then wipe that message at once. Leaving the label alone until a chunk arrives keeps the retry text up for as long as it is true.

For the loaded amount I take the length of the temp file after the chunk is written and the stream closed, not a running sum of chunk sizes. A resumed download starts with bytes already on disk, and the file length includes them without extra bookkeeping. The total comes from state.size, not state.rangeEnd. The latter drives the bar, and I leave that line as it is, but state.size is the size the package description gives for the file, which is the figure a player should see.

Take seven changed files, with the third expected to be 307200 bytes, 102400 of them already in its temp file, and a chunk of 51200 arriving. Under the present lines the label shows the plain zip text. Under the new lines it shows the resource update text followed by " 3/7 (150KB/300KB)", since 153600 bytes are now on disk. For a full zip of 83886080 bytes with 1572864 loaded, the present label is the zip text alone, and the new one is the same text followed by " (1.5MB/80.0MB)". No position appears there, because a single download has nothing to count.

The units are chosen with the label's cost in mind. Below one megabyte I round up to whole kilobytes, so a tiny file reads 1KB rather than zero. From 1048576 bytes on I print one decimal of megabytes. The handler can run many times in a short span, and coarse figures mean the composed string often equals the one already displayed. ShowDownloadStatus keeps the comparison before assignment that the present code has, so those calls leave the label untouched.

The per-file chain needs care in two places. When a file is done and the head of the list is removed, the position goes up by one before the next download starts, and the label is refreshed without sizes. Doing that early matters because a file whose temp copy is already complete may never deliver a chunk. When the hash does not match and the same file is fetched again, the position must not move, but the old sizes would claim a finished file, so I refresh the label with zeros there, which leaves the size part out.

Stale state is not a worry as long as every starting point goes through BeginDownloadStatus. It sets the position back to 1 and replaces the count, so a per-file run followed by a full zip, or by a fresh attempt, does not inherit old numbers. In UpdateAssetbundle I call it only where the first file really starts, after the choice between zip and single files has been made, so the count is the true length of the list. An expected size of zero simply drops the size part instead of printing a meaningless total.

Nothing outside the component has to change. The program creates it with AddComponent on a new object, and every new member is private. One thing still has to be checked on a device: the label is probably laid out for a short sentence, so the longer line should be looked at in the longest translation, along with whether its font covers digits, the slash and the brackets.

A test should pin down the composed text: one file without sizes gives the bare text, one file with sizes gives only the bracketed part, and several files give the position first. It should cover the size boundary, where 1048575 bytes read 1024KB and 1048576 read 1.0MB, and a single byte, which reads 1KB. For the chain it should check that a hash mismatch leaves the position alone while a finished file moves it by exactly one. Finally, a chunk arriving during a package download should leave the package wording in place.

@@ -99,6 +99,20 @@
     private string m_lable_downloadzip;
     private string m_label_retrydownload;
 
+    /// <summary>
+    /// Status text of the download in progress. Every received chunk puts it back on the label, so
+    /// it also replaces the retry text once data arrives again.
+    /// </summary>
+    private string mDownloadText;
+    /// <summary>
+    /// Number of files in the current download; the position is only shown when it is above 1.
+    /// </summary>
+    private int mDownloadCount;
+    /// <summary>
+    /// Position of the file in flight, counted from 1.
+    /// </summary>
+    private int mDownloadIndex;
+
     private GTWindow checkWin;
 
     private void CreatePackXML()
@@ -665,15 +679,11 @@
 
     /// <summary>
     /// Appends each received chunk to the temp file, opening and closing it for every chunk, and
-    /// advances the target by the chunk's share of state.rangeEnd.
+    /// advances the target by the chunk's share of state.rangeEnd. The label then shows the temp
+    /// file's length, which includes resumed bytes, against the expected size.
     /// </summary>
     private void OnDonwloadFileWithVersionRead(GTFileDownloader.RequestState state, int size)
     {
-
-        if (mLabel.text != m_lable_downloadzip)
-        {
-            mLabel.text = m_lable_downloadzip;
-        }
         string tmpPath = GetTempFilePath(state.url, state.version, mGame);
         FileStream stream = File.Open(tmpPath, FileMode.Append, FileAccess.Write);
         if (stream != null)
@@ -682,6 +692,54 @@
             stream.Close();
         }
         fillAmount += ((float)size) / ((float)state.rangeEnd);
+        ShowDownloadStatus(new FileInfo(tmpPath).Length, state.size);
+    }
+
+    /// <summary>
+    /// Remembers the text and file count of a download that is about to start and shows them for
+    /// its first file.
+    /// </summary>
+    private void BeginDownloadStatus(string text, int fileCount)
+    {
+        mDownloadText = text;
+        mDownloadCount = fileCount;
+        mDownloadIndex = 1;
+        ShowDownloadStatus(0, 0);
+    }
+
+    /// <summary>
+    /// Writes the current download's text to the label, followed by the file position when there
+    /// are several files and by the sizes when both are known. Example: file 3 of 7 with 150KB of
+    /// 300KB loaded adds " 3/7 (150KB/300KB)".
+    /// </summary>
+    private void ShowDownloadStatus(long loaded, long total)
+    {
+        string text = mDownloadText;
+        if (mDownloadCount > 1)
+        {
+            text += " " + mDownloadIndex + "/" + mDownloadCount;
+        }
+        if (loaded > 0 && total > 0)
+        {
+            text += " (" + FormatSize(loaded) + "/" + FormatSize(total) + ")";
+        }
+        if (mLabel.text != text)
+        {
+            mLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats a byte count as megabytes with one decimal, or below 1MB as whole kilobytes rounded
+    /// up.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return ((float)bytes / (1024 * 1024)).ToString("0.0") + "MB";
+        }
+        return ((bytes + 1023) / 1024) + "KB";
     }
 
     /// <summary>
@@ -694,7 +752,7 @@
 
         mProgressSprite.fillAmount = 0f;
         fillAmount = mProgressSprite.fillAmount;
-        mLabel.text = m_lable_downloadapk;
+        BeginDownloadStatus(m_lable_downloadapk, 1);
         DonwloadFileWithVersion(program.url, OnDownloadProgramComplete, program.version, program.size, program.md5, program);
     }
 
@@ -795,7 +853,7 @@
         Helper.Log("DownloadZip");
         mProgressSprite.fillAmount = 0f;
         fillAmount = mProgressSprite.fillAmount;
-        mLabel.text = m_lable_downloadzip;
+        BeginDownloadStatus(m_lable_downloadzip, 1);
         DonwloadFileWithVersion(mGame.zip.url, OnDownloadZipComplete, mGame.zip.version.ToString(), mGame.zip.size, mGame.zip.md5, null);
     }
 
@@ -1089,6 +1147,7 @@
                 if (downloadList.Count > 0)
                 {
                     Helper.Log("begin download assetbundle:" + downloadList[0].url);
+                    BeginDownloadStatus(m_lable_updateressource, downloadList.Count);
                     // The list itself is passed as info. Its first element is the file in flight,
                     // and the completion handler removes it before starting the next.
                     DonwloadFileWithVersion(downloadList[0].url, OnDownloadAssetbundleComplete, downloadList[0].version.ToString(), downloadList[0].size, downloadList[0].md5, downloadList);
@@ -1141,6 +1200,8 @@
             }
             if (!misStop)
             {
+                // The same file starts over, so its position stays and only the sizes are dropped.
+                ShowDownloadStatus(0, 0);
                 mProgressSprite.fillAmount = 0f;
                 fillAmount = mProgressSprite.fillAmount;
                 Helper.Log("begind download assetbundl:" + downloadList[0].url);
@@ -1216,6 +1277,8 @@
 
         if (downloadList.Count > 0 && !misStop)
         {
+            mDownloadIndex++;
+            ShowDownloadStatus(0, 0);
             mProgressSprite.fillAmount = 0f;
             fillAmount = mProgressSprite.fillAmount;
             Helper.Log("begind download assetbundl:" + downloadList[0].url);
